The waiting window's countdown always lasts five minutes, so a caller that knows its wait should expire sooner or later cannot say so. Let callers choose the length in seconds before showing the window. Negative lengths should count as zero, and callers that choose nothing must keep five minutes.

The number of seconds left lives in the private field `time`, which is initialised to 300 and has no public way in. When `IsTimer` is set, `ShowWindow` gives the timer a one-second interval and starts it, but says nothing about where the count begins. A caller can therefore decide whether there is a countdown, but not how long it lasts. Five minutes suits some waits and not others, and that is something the caller knows, not the window.

I keep the configured length apart from the running value. `CountdownSeconds` holds the length, and `ShowWindow` copies it into `time` just before the timer starts. Making `time` itself public would be shorter, but it would mix a setting with a value that changes every second, and reading it back midway would give the remainder rather than the length. Copying at the start also means that setting the property during a running countdown does not disturb it. A parameter on `ShowWindow` is the other candidate, but callers already configure the window through members such as `IsTimer`, `Cancle` and `Message` before showing it, so a property fits better.

The edge case that matters is a negative length. The tick handler probably closes the window only when the count meets zero exactly, so a negative start would leave it open for good. The setter raises such values to zero, which also suits a caller that computes the length from a deadline already past. I prefer that to throwing, because an expired wait is a sensible request to finish at once. Zero itself stays allowed.

With nothing set, `time` is 300 when the timer starts, as it is today. With 45 set, it starts at 45, where the present code can only offer 300; with -5 it starts at 0. A test should pin down that the property reads 300 on a new window, 45 after setting 45, and 0 after setting -5. Since `WindowBase` sets only `IsTimer` and the existing members, it keeps its five minutes.

@@ -42,9 +42,28 @@
         private string? message = ResManager.GetResString("WaitingAuthentication");
 
         /// <summary>
-        /// Seconds left in the countdown; 300 gives five minutes.
-        /// </summary>
-        private int time = 300;
+        /// Seconds left in the countdown; ShowWindow starts it from CountdownSeconds.
+        /// </summary>
+        private int time;
+
+        private int countdownSeconds = 300;
+
+        /// <summary>
+        /// Length of the countdown in seconds, 300 (five minutes) by default. Must be set before
+        /// ShowWindow, and has no effect unless IsTimer is set.
+        /// </summary>
+        public int CountdownSeconds
+        {
+            get
+            {
+                return countdownSeconds;
+            }
+            set
+            {
+                // A negative start would never meet zero, so the window would not close itself.
+                countdownSeconds = Math.Max(0, value);
+            }
+        }
 
         DispatcherTimer timer = new();
 
@@ -158,6 +177,7 @@
             ShowCancelButton();
             if (IsTimer)
             {
+                time = countdownSeconds;
                 timer.Interval = TimeSpan.FromSeconds(1);
                 timer.Tick += new EventHandler(timer_Tick);
                 timer.Start();
